The Options dialog throws away the player's choices without a word when it is closed any way other than Save. That includes Cancel, Escape and the title bar's close button. Auto Detect makes this worse: it changes quality and sometimes the frame limit, then tells the player to press Save. A stray Escape loses all of that. The dialog should show in its title that there are unsaved choices. Closing it while choices differ from what it opened with should ask before discarding them. A close after a successful Save or Default Settings, or a close forced by Windows, should pass without a question.

Today the constructor loads every value and selects it in the five combo boxes and two check boxes. After that nothing records what was loaded, apart from `_initialQuality`, which exists only so Save can tell whether the quality preset was chosen or kept. The Cancel button carries `DialogResult = DialogResult.Cancel` and is also the form's `CancelButton`. Cancel, Escape and the title bar's close button therefore all close the dialog at once. Whatever the player selected is dropped, and nothing says so.

Auto Detect makes the gap easy to fall into. It changes `_quality` and, for LowEnd or Low, sets `_fps` to index 2. It then writes "Press Save to apply." under the controls. Until Save runs, those choices exist only in the controls.

The outcome I want has two parts. The first is a visible marker while any control differs from how the dialog opened. The second is a question on closing in that state, where answering No keeps the dialog open.

Both need a baseline: the state of all seven controls as loaded. I take it as one string built by a small `Choices` method. It joins the selected indexes of `_mode`, `_resolution`, `_renderer`, `_fps` and `_quality` with the `Checked` values of `_vsync` and `_sound`, separated by "|". Comparing two such strings says whether anything changed, and `HasChanges` is exactly that comparison. I use indexes rather than the item text because every combo box is a drop-down list, so its index fully identifies the choice. An odd resolution from another machine is appended to `_resolution.Items`, so its index stays stable while the dialog is open.

I considered widening `_initialQuality` into a per-control set of fields. I dropped that because Save uses `_initialQuality` for a different purpose, deciding whether to rewrite the graphics keys. Folding the two jobs together would blur that rule, so `_initialQuality` stays as it is and the new baseline sits beside it.

Order matters in the constructor. The baseline must be taken after every control holds its loaded value, and only then are the change handlers attached. If the handlers came first, each `SelectedIndex` assignment during loading would fire them. `_initialChoices` would still be unset at that point, so the comparison would report a change and the title would already be marked when the dialog opens. With the baseline taken first and the handlers attached afterwards, loading never counts.

The handlers go on `SelectedIndexChanged` for the five boxes and `CheckedChanged` for the two check boxes. Each calls `ShowChanged`, which sets `Text` to "Options *" while `HasChanges` is true and back to "Options" otherwise. The check is a comparison against the baseline rather than a one-way flag. A player who changes the frame limit and then changes it back therefore sees the marker disappear and gets no question.

Auto Detect needs no code of its own. It only assigns `SelectedIndex`, so the same handlers pick it up. If the recommendation equals the preset already selected and is neither LowEnd nor Low, nothing changes and no marker appears. I update its doc comment to say this.

The question itself belongs in an override of `OnFormClosing`, which covers every way the form closes: the Cancel button, Escape through `CancelButton`, and the close box. Three kinds of close must pass without a question.

The first is a close after a successful Save or Default Settings. Both set `DialogResult = DialogResult.OK` only after their writes succeed, so `DialogResult != DialogResult.OK` is the condition for asking at all.

The second is a close Windows or the application forces, where a blocking question would be wrong. I exclude `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`. I deliberately do not require `UserClosing`. A modal dialog closed by the DialogResult of a button probably reports no close reason at all, and requiring `UserClosing` would silently skip the Cancel button, which is the main case.

The third is a close with nothing changed. `HasChanges` handles it, so an untouched dialog closes exactly as today.

When all three checks fail, a Yes/No message box asks whether to discard the changes. Any answer but Yes sets `e.Cancel`, and the override calls the base afterwards. For a modal dialog, WinForms probably resets `DialogResult` to None when the close is cancelled, so the dialog keeps running normally. A later Save still sets OK and closes.

The paths that keep the dialog open fit in without changes. If Save stops because `GameIsRunning` is true, or its write fails with an I/O or access error, `DialogResult` is never set to OK. The choices are still unsaved, so pressing Cancel afterwards asks, which is correct because nothing reached disk or only some files did.

Reset is a little different. It writes display mode, resolution and renderer from the controls, deliberately drops the other choices, and closes with OK, so no question follows. Its own OK/Cancel confirmation already covers that loss. If the player answers Cancel there, `DialogResult` is untouched and the controls keep any changes. Closing afterwards then asks, which is right.

Here is an example. The dialog opens windowed, on the sixth resolution entry, with Direct3D 12, Unlimited, Medium, vsync and sound on. The baseline is "0|5|0|0|2|True|True". The player picks 60 in FPS limit, giving "0|5|0|2|2|True|True". The title becomes "Options *", and pressing Escape asks before closing. Today the same Escape closes at once and the 60 is lost. If the player sets FPS back to Unlimited, the string equals the baseline again, the title returns to "Options", and Escape closes without a question, as it does now.

A second example: the player presses Auto Detect on a machine where the recommendation is Low. Quality moves to index 1 and FPS to index 2, the title is marked, and closing asks. If the player saves instead, Save writes and sets OK, and the close passes.

Callers are unaffected in what they pass or get. MainForm still constructs the dialog and calls `ShowDialog`, and gets OK or Cancel as before. The only difference is that a Cancel may now be preceded by a question the player can decline. The test project constructs the dialog directly, and disposing a form that was never shown probably raises no closing event, so existing tests should not meet the message box.

New tests should pin down three things. The title is plain "Options" right after construction. Changing a control and then restoring it returns the title to plain. `HasChanges` stays false after construction for every combination of loaded values, including an odd resolution and a Vulkan driver file.

I also update the file's header comment, which describes when the dialog closes, so that it mentions the question and the title marker.

@@ -6,6 +6,8 @@
  * display mode, resolution, renderer and the other sections, such as key bindings.
  * Both stop while a process from the game directory is running. The dialog closes with OK only
  * after a write succeeds; on an I/O or access failure it shows a message and stays open.
+ * While any choice differs from the one the dialog opened with, the title carries a " *", and
+ * closing it any other way than through a successful write asks before discarding the choices.
  */
 using System.Text.RegularExpressions;
 using elreLix.Domain;
@@ -49,6 +51,9 @@
     // the graphics keys only when the preset was actually chosen rather
     // than kept.
     private int _initialQuality;
+    // Every control's choice as the dialog opened, so that closing without
+    // saving can tell whether anything would be lost.
+    private string _initialChoices;
     private readonly Label _detected = new() { ForeColor = Color.FromArgb(200, 190, 150) };
     private readonly CheckBox _vsync = new() { Text = "VSync" };
     private readonly CheckBox _sound = new() { Text = "Sound" };
@@ -122,6 +127,13 @@
         var preset = GraphicsAdvisor.Current(
             File.Exists(GameSettings.UserPath()) ? user : install);
         _quality.SelectedIndex = _initialQuality = QualityIndex(preset);
+        // Taken once every control holds its loaded value, and the handlers are attached only
+        // afterwards, so loading itself never counts as a change.
+        _initialChoices = Choices();
+        foreach (var box in new[] { _mode, _resolution, _renderer, _fps, _quality })
+            box.SelectedIndexChanged += (_, _) => ShowChanged();
+        _vsync.CheckedChanged += (_, _) => ShowChanged();
+        _sound.CheckedChanged += (_, _) => ShowChanged();
 
         var reset = new Button { Text = "Default Settings", Bounds = new Rectangle(20, 280, 140, 30) };
         var save = new Button { Text = "Save", Bounds = new Rectangle(196, 280, 80, 30) };
@@ -138,6 +150,22 @@
     /// </summary>
     private static int QualityIndex(GraphicsPreset preset) => Math.Max(0, Array.IndexOf(Qualities, preset));
 
+    /// <summary>
+    /// Every choice the dialog can save as one string, such as "0|5|0|2|2|True|True". The combo
+    /// boxes are drop-down lists, so a selected index fully identifies the choice.
+    /// </summary>
+    private string Choices() =>
+        string.Join("|", _mode.SelectedIndex, _resolution.SelectedIndex, _renderer.SelectedIndex,
+            _fps.SelectedIndex, _quality.SelectedIndex, _vsync.Checked, _sound.Checked);
+
+    private bool HasChanges() => Choices() != _initialChoices;
+
+    /// <summary>
+    /// Compares against the opening choices rather than setting a flag, so changing a control
+    /// back to its loaded value clears the mark again.
+    /// </summary>
+    private void ShowChanged() => Text = HasChanges() ? "Options *" : "Options";
+
     private void AddRow(string label, ComboBox box, string[] items, int top)
     {
         // A drop-down list allows no free typing, so SelectedItem is always one of the added
@@ -153,7 +181,8 @@
     /// <summary>
     /// Only changes the controls; nothing reaches disk until Save. Because Save applies a preset
     /// only when its index differs from the one the dialog opened with, a recommendation equal to
-    /// the current preset rewrites nothing.
+    /// the current preset rewrites nothing. Like any other choice, a recommendation that changes a
+    /// control marks the title and is asked about when the dialog closes without saving.
     /// </summary>
     private void AutoDetect()
     {
@@ -276,4 +305,21 @@
         }
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// A close after a successful Save or Reset passes, as does one forced by Windows or the
+    /// application. Any other close with unsaved choices asks first, and an answer other than Yes
+    /// keeps the dialog open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (DialogResult != DialogResult.OK
+            && e.CloseReason is not (CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing
+                or CloseReason.ApplicationExitCall)
+            && HasChanges()
+            && MessageBox.Show(this, "Discard the changes made in Options? They have not been saved.",
+                "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            e.Cancel = true;
+        base.OnFormClosing(e);
+    }
 }
